The Valnotec attachment card repeats itself. Target selection and the heal on detach each walk the allies by index, the attack and health recompute is spelled out both on cast and on detach, and the two stat bonus methods carry the same attached check. The search for an already held card 120 is buried in the middle of target selection behind a flag. A rule changed in one copy can easily be missed in the other. Please simplify this so each rule is stated once, with targets, bonuses, healing and their order exactly as today.

This card has a handful of small rules, and several of them are written down twice. GetTargets walks the allies by index through AlliesCount and GetAlly, and Detatch has the same index walk for its heal. OnCast and Detatch both call UpdateAttack and then UpdateHealth on one ally. GetAttackValueChange and GetHealthValueChange open with the same test on attachedCards and differ only in the number they return at the end.

GetTargets is the hardest part to read. It checks the subtype, then declares hasBellows, runs an inner loop over the attached cards to set it, and only then decides whether to add the ally. The actual rule is a single sentence: a Valnotec ally that does not already hold card 120 from the Base set. I want the condition in the code to read like that sentence, which means the search over attachedCards needs a name of its own.

So HoldsBellows takes an ally and answers the question directly, keeping the word the local flag already uses. It returns true at the first match and false after the loop. Take a Valnotec ally with three attached cards where the second is number 120 from Base. Today the inner loop sets the flag at index 1, still looks at index 2, and then leaves the ally out. With the helper the search stops at index 1 and the ally is left out just the same. With no attached cards, both forms let the ally in.

Both halves of that match have to survive. An attached card numbered 120 from another set does not block the ally now and must not block it afterwards, and neither does a Base card with another number. I carry the comparison over unchanged instead of comparing against parent.cardNumber and parent.cardSet. That would look tidier, but it would tie the rule to however the card happens to be built, which is a different rule.

For the shared walk I use an iterator, CurrentSideAllies, which yields GetAlly(i) while i is below AlliesCount(). The obvious alternative is a helper that fills a list and returns it. I don't want that, because the heal loop calls GainHealth on each ally as it goes, and the present loop asks for the count again before every step. A list would freeze the board before the first heal. I can't rule out that GainHealth sets something off, so keeping the live read is the safe choice.

An iterator keeps that timing. The body of the foreach runs between two steps of the generator, so the count is compared after each GainHealth call, just as the for condition is now. It also avoids the exception that a foreach directly over a list would raise if the list changed underneath it, since the generator holds only an index. I put the point about the count in a comment above the method, because it is the sort of detail someone might later optimise away.

The iterator brings one trap of its own: nothing in it runs until it is enumerated. In Detatch the current side is switched to parent.ownerSide before the heal and restored to orginalSide after it. If the sequence were consumed after the restore, the wrong side would be healed. The foreach therefore sits directly between the two SetCurSide calls, and the sequence is never stored in a variable. The comment there names AlliesCount and GetAlly as what reads the current side, so I reword it to name CurrentSideAllies.

I leave the condition on curHealth and the GainHealth(1) call inside the heal loop. GetTargets does not filter on health, so pushing a living check into the shared walk would quietly change which allies can be targeted. The walk should supply allies of the current side and nothing more, with each caller applying its own rule.

The recompute becomes RecomputeStats, which calls UpdateAttack and then UpdateHealth on the ally it is given, in the order both places use today. In OnCast it stays after AttachCard and after parent.attachedTo is set, because the comment there says the bonus depends on attachedCards. In Detatch it stays behind the existing check that the ally has health left and is not in the graveyard. I don't move that check into the helper, since OnCast has no such condition and would gain one.

The two bonus methods hand their number to BonusWhileAttached, which returns it if card.attachedCards contains parent and zero otherwise. For an ally that holds this card the answers are 2 for attack and 3 for health, and for any other ally they are 0 and 0, under the present lines and the new ones alike. The numbers stay in the overrides, where someone tuning the card would look for them. I considered named constants, but each number would be used once, in a method whose name already says what it is.

The worked example in the Detatch comment is a good check of the whole path. An ally at 7 with the bonus drops to 4 when the health recompute no longer counts the 3, and then the heal brings it to 5. The new lines keep the recompute ahead of the heal and leave the amounts alone, so the result is still 5, and the example stays in the comment as it is.

All the helpers are private, and the overrides keep their signatures, so other code has nothing to adapt to. The cost is a small iterator object for each walk. GetTargets already creates a list every time it is called, so I don't consider that a reason to keep two hand-written loops. The file already imports System.Collections.Generic, which covers IEnumerable, so no new import is needed.

A test should pin down the behaviour rather than the helpers. For targeting, it should offer a Valnotec ally with nothing attached, one holding card 120 from Base, one holding card 120 from another set, and an ally of another subtype, and expect the first and third in board order. For detaching, it should run while the current side is not the owner's, and check that living allies of the owner gain 1, that an ally at zero health gains nothing, and that the current side is back where it began. The 7 to 5 case belongs there too.

@@ -37,27 +37,38 @@
 	{
 		List<ShadowEraCard> validTargets = new List<ShadowEraCard>();
 		
-		for (int i = 0; i < GameModel.AlliesCount(); i++)
+		foreach (ShadowEraCard ally in CurrentSideAllies())
 		{
-			ShadowEraCard ally = GameModel.GetAlly(i);
-			if (ally.cardSubType == CardSubTypeEnum.Valnotec)
+			if (ally.cardSubType == CardSubTypeEnum.Valnotec && !HoldsBellows(ally))
 			{
-				bool hasBellows = false;
-				for (int a = 0; a < ally.attachedCards.Count; a++)
-				{
-					if (ally.attachedCards[a].cardNumber == 120 && ally.attachedCards[a].cardSet == CardSet.Base)
-					{
-						hasBellows = true;
-					}
-				}
-				if (!hasBellows)
-				{
-					validTargets.Add(ally);
-				}
+				validTargets.Add(ally);
 			}
 		}
 		
 		return validTargets;
+	}
+	
+	// Walks the allies of the current side. The count is read again before every step, so a change
+	// to the board made inside the loop is seen.
+	private IEnumerable<ShadowEraCard> CurrentSideAllies()
+	{
+		for (int i = 0; i < GameModel.AlliesCount(); i++)
+		{
+			yield return GameModel.GetAlly(i);
+		}
+	}
+	
+	// True when the ally already holds a card 120 from the Base set.
+	private bool HoldsBellows(ShadowEraCard ally)
+	{
+		for (int a = 0; a < ally.attachedCards.Count; a++)
+		{
+			if (ally.attachedCards[a].cardNumber == 120 && ally.attachedCards[a].cardSet == CardSet.Base)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override void StartTargeting()
@@ -73,8 +84,7 @@
 		parent.attachedTo = targets[0];
 		// The bonus comes from the value-change methods, which check attachedCards, so the stats
 		// are recomputed only after AttachCard.
-		parent.attachedTo.UpdateAttack();
-		parent.attachedTo.UpdateHealth();
+		RecomputeStats(parent.attachedTo);
 		
 		DoEffect("sfx/PriestBuff", targets[0], 3.0f);
 	}
@@ -93,18 +103,16 @@
 		
 		if (detatchTarget.curHealth > 0 && !GameModel.GraveyardContains(detatchTarget))
 		{
-			detatchTarget.UpdateAttack();
-			detatchTarget.UpdateHealth();
+			RecomputeStats(detatchTarget);
 		}
 		
 		int orginalSide = GameModel.CurSide();
-		// AlliesCount and GetAlly read the current side, so the side is switched to this card's
-		// owner for the loop and restored after. Example: an ally at 7 with the bonus drops to 4,
-		// then gains 1 and ends at 5.
+		// CurrentSideAllies reads the current side at each step, so the side is switched to this
+		// card's owner for the loop and restored after. Example: an ally at 7 with the bonus drops
+		// to 4, then gains 1 and ends at 5.
 		GameModel.SetCurSide(parent.ownerSide);
-		for (int i = 0; i < GameModel.AlliesCount(); i++)
+		foreach (ShadowEraCard ally in CurrentSideAllies())
 		{
-			ShadowEraCard ally = GameModel.GetAlly(i);
 			if (ally.curHealth > 0)
 			{
 				ally.GainHealth(1);
@@ -120,19 +128,24 @@
 	
 	public override int GetAttackValueChange(ShadowEraCard card)
 	{
-		if (!card.attachedCards.Contains(parent))
-		{
-			return 0;
-		}
-		return 2;
+		return BonusWhileAttached(card, 2);
 	}
 	
 	public override int GetHealthValueChange(ShadowEraCard card)
 	{
-		if (!card.attachedCards.Contains(parent))
-		{
-			return 0;
-		}
-		return 3;
+		return BonusWhileAttached(card, 3);
+	}
+	
+	// The bonus counts only for the ally that holds this card.
+	private int BonusWhileAttached(ShadowEraCard card, int bonus)
+	{
+		return card.attachedCards.Contains(parent) ? bonus : 0;
+	}
+	
+	// Call after attachedCards has changed, so the bonus is picked up or dropped.
+	private void RecomputeStats(ShadowEraCard ally)
+	{
+		ally.UpdateAttack();
+		ally.UpdateHealth();
 	}
 }
